A Lantern Flame cast should belong to the lantern that lit it. Today only the moment the hit window ends is remembered, so each hit and each status build-up looks up whatever lantern the caster holds at that instant. Swapping lanterns mid-cast changes the bleed or poison a running flame applies, and putting the lantern away drops the hit rules and lets generic statuses through. For the whole open window, keep hits, build-up filtering and the flame visual on the lantern and -59887 upgrade present at cast start. Flame hits without an open window keep using the current lantern.

Lantern Flame is the one skill here whose effect is spread over time. PrepareSkillUse resolves the lantern, works out whether -59887 is known, sets the cast movement from that, and opens a window of 3.75 seconds. All it keeps in the dictionary is the end time. The profile goes to the queued visual and the brilliant flag is forgotten as soon as the movement multiplier is set.

Everything that runs inside the window therefore has to ask again. ProcessIncomingHit calls Knows for the dealer and then _lanterns.TryResolve for the dealer on each flame hit. ShouldAllowLanternFlameBuildUp checks the end time and then resolves the source's lantern as well. BeginLanternFlame draws the profile that was queued, yet asks Knows afresh. So one cast can have several answers to the question of which lantern it came from.

Take a caster who starts with a Physical lantern, without -59887, and swaps to a Frost one after a second. The visual was queued with the Physical profile. A hit after the swap resolves Frost, so nativeElementalStatusName stays null and no "Lamplighter Copper Bleeding" build-up of 15 takes place. The filter goes wrong at the same moment: with Frost it reaches the final return true, so a generic "Bleeding" that it was blocking a second earlier is now admitted.

Putting the lantern away is worse. TryResolve fails, ProcessIncomingHit returns true before any of its rewriting, and the filter returns true for every status. The flame still hits, but with none of its own rules, although the window is open and the cast began with a perfectly good lantern.

The root of it is that the stored value is too small. A float can say when a cast ends but not what the cast is. I want the dictionary to hold a small record per caster with the profile, the brilliant flag and the end time, written once in PrepareSkillUse, where all three are already at hand. PendingActivation already follows the same idea for delayed work: its comment says the profile resolved at queue time is the one used when it fires. Treating hits the same way makes the skill agree with itself.

An alternative is to watch for equipment changes and end the window when the lantern changes. That needs a signal this service does not have in the lines I am working with, and it would cut short a cast that has already begun. A second and third dictionary beside the first would also work, but three collections that must be written and cleared together are easier to break than one. A single record replaces the entry whole on a new cast and disappears whole on expiry.

The record is also the right home for the element rules about statuses. At present the names "Lamplighter Copper Bleeding", "Lamplighter Virgin Poison" and their extreme forms are spelled out twice, once where the build-up is applied and once where the filter admits it. If the two spellings ever drift, the filter no longer recognises by name the status the flame applies. Putting RuntimeStatusName and AllowsBuildUp on the record lets both read the same constants. The seven generic names that both lists share move into one array, while "Lamplighter Brilliant Pain" stays blocked only for Physical and "Lamplighter Brilliant Cursed" only for Decay.

Not every flame hit has an open window. IsLanternFlameSource also recognises the item and components under the skill with no regard to the window, and PrepareSkillUse opens one only for a local player. For those hits I keep today's answer: resolve the current lantern and ask Knows. TryResolveLanternFlame does this by building a temporary record that is never stored, so the rest of the hit code has a single shape to work with and no late hit can reopen a window by accident.

The order of the two early exits in ProcessIncomingHit matters. Today the cone test comes first, so a hit outside the cone is refused even when no lantern can be resolved, and only a hit inside the cone passes through untouched in that case. I resolve first because the cone needs the recorded brilliant flag, but I hold the outcome in a local and still test the cone before acting on it. When nothing resolves, the flag comes from Knows as it does now.

With the swap example under the new lines, the hit finds the open record, RuntimeStatusName gives "Lamplighter Copper Bleeding", and the build-up of 15 is applied from the Physical lantern. If -59887 was known when the cast started, the name is "Lamplighter Copper Extreme Bleeding" instead. The filter asks the same record, so "Bleeding" is refused and both copper names are admitted. With the lantern put away, the results are the same until the window closes.

The boundary keeps its present reading. The filter treats a cast as over when Time.time is greater than the end, and IsLanternFlameSource treats it as open while Time.time is at most the end; these are the same test. TryGetLanternFlameCast uses the second form for both. For a window opened at 100, a build-up at exactly 103.75 is still filtered and one just after is not. Tick still clears entries once now is greater than the end, and still clears those whose key compares equal to null.

BeginLanternFlame keeps its queued profile, since that comes from the same lookup as the record, and takes the brilliant flag from the open record. If a long stall delays the visual past the window, it falls back to Knows. The mist check in the hit code stays on the dealer's live status, because Mist is a condition of the caster and not of the lantern. I also leave the audit set alone: casters without a window use it too, and moving it onto the record would change how often they are logged.

One neighbour deserves a check. The target adapter calls IsWithinLanternFlameCone with a brilliant value of its own, probably taken from what the owner knows at that moment. It would differ from the recorded flag only if -59887 were learned or lost during the window. The signature stays as it is, so that caller compiles and gets the same result; whether it should follow the cast too is a separate question.

Tests should pin the swap from Physical to Frost and from Decay to Physical inside the window, checking both the build-up name and the filter's answer. They should cover the lantern being removed inside the window, a flame hit with no window using the current lantern, and a hit outside the cone being refused even with no lantern at all. A second cast with another lantern must replace the first record. Finally, a Physical cast should still admit "Lamplighter Brilliant Cursed" and a Decay cast "Lamplighter Brilliant Pain", since merging the shared names is where that distinction could be lost.

@@ -3,7 +3,8 @@
  * delayed activations, cooldown handling, and how hits and status build-ups from these skills are
  * filtered or rewritten. MeetsRequirements gates a cast, PrepareSkillUse and HandleSkillUse spend
  * fuel and queue work, and Tick later runs that work once its delay has passed. While a Lantern
- * Flame is in progress, its per-caster time window, stored in _lanternFlameWindows, is shared by
+ * Flame is in progress, its per-caster record in _lanternFlameCasts, which holds the hit window
+ * and the lantern and upgrade it was cast with, is shared by BeginLanternFlame,
  * ProcessIncomingHit, ShouldAllowLanternFlameBuildUp and IsLanternFlameSource. The lantern, world,
  * status, effects, beacon and shadow services passed in do the actual lookups and spawning, so
  * this class holds only timing and bookkeeping state.
@@ -83,10 +84,11 @@
         private readonly ShadowService _shadows;
         private readonly ManualLogSource _log;
         /// <summary>
-        /// Maps each caster to the Time.time at which their current Lantern Flame window ends;
-        /// PrepareSkillUse opens it and Tick removes it once expired.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<Character, float> _lanternFlameWindows = new System.Collections.Generic.Dictionary<Character, float>();
+        /// Maps each caster to their current Lantern Flame cast: the lantern and upgrade it began
+        /// with and the Time.time at which its window ends. PrepareSkillUse opens it and Tick
+        /// removes it once expired.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Character, LanternFlameCast> _lanternFlameCasts = new System.Collections.Generic.Dictionary<Character, LanternFlameCast>();
         /// <summary>
         /// Casters whose Lantern Flame audit line has already been logged in the current window, so
         /// each cast is logged on its first accepted hit only.
@@ -324,8 +326,9 @@
 
         /// <summary>
         /// Runs for skill -59880 on the local player before the cast resolves. It sets cast
-        /// movement to 80% with -59887 known (60% otherwise), opens a 3.75-second hit window,
-        /// resets the once-per-cast audit flag, and queues the flame visual 0.5 seconds out.
+        /// movement to 80% with -59887 known (60% otherwise), opens a 3.75-second hit window that
+        /// remembers the lantern and that upgrade, resets the once-per-cast audit flag, and queues
+        /// the flame visual 0.5 seconds out.
         /// </summary>
         internal void PrepareSkillUse(Skill skill)
         {
@@ -339,7 +342,8 @@
                 Character caster = skill.OwnerCharacter;
                 bool brilliant = Knows(caster, -59887);
                 skill.MobileCastMovementMult = brilliant ? 0.8f : 0.6f;
-                _lanternFlameWindows[caster] = Time.time + 3.75f;
+                // Replaces any earlier record whole, so a new cast never mixes with an old lantern.
+                _lanternFlameCasts[caster] = new LanternFlameCast(profile, brilliant, Time.time + 3.75f);
                 _loggedLanternFlameCast.Remove(caster);
                 QueueActivation(caster, profile, -59880, 0.5f);
             }
@@ -387,16 +391,16 @@
             // Keys are collected first because a Dictionary cannot be changed while it is being
             // enumerated; a destroyed Unity character compares equal to null and is removed too.
             var expired = new System.Collections.Generic.List<Character>();
-            foreach (var pair in _lanternFlameWindows)
-            {
-                if (pair.Key == null || now > pair.Value)
+            foreach (var pair in _lanternFlameCasts)
+            {
+                if (pair.Key == null || now > pair.Value.EndsAt)
                 {
                     expired.Add(pair.Key);
                 }
             }
             for (int i = 0; i < expired.Count; i++)
             {
-                _lanternFlameWindows.Remove(expired[i]);
+                _lanternFlameCasts.Remove(expired[i]);
                 _loggedLanternFlameCast.Remove(expired[i]);
             }
         }
@@ -440,17 +444,20 @@
                 return false;
             }
 
-            bool brilliant = Knows(dealer, -59887);
+            // Resolved before the cone test because the reach depends on the upgrade the cast began
+            // with; a missing lantern is acted on only after that test.
+            LanternFlameCast cast;
+            bool resolved = TryResolveLanternFlame(dealer, out cast);
+            bool brilliant = resolved ? cast.Brilliant : Knows(dealer, -59887);
             if (!IsWithinLanternFlameCone(dealer, target, brilliant))
             {
                 return false;
             }
-
-            LanternProfile profile;
-            if (!_lanterns.TryResolve(dealer, out profile))
-            {
-                return true;
-            }
+            if (!resolved)
+            {
+                return true;
+            }
+            LanternProfile profile = cast.Profile;
 
             // Later steps change a damage entry in place, so they act on the cloned list that goes
             // back out through the ref parameter.
@@ -464,24 +471,15 @@
             float declaredImpact = impact;
             bool mistActive = profile.Element == LanternElement.Ethereal && dealer.StatusEffectMngr != null && dealer.StatusEffectMngr.GetStatusEffectOfName("Mist") != null;
 
-            string nativeElementalStatusName = null;
-            bool nativeElementalStatusApplied = false;
             bool brilliantStatusApplied = false;
             string expectedStatus = GetExpectedNativeLanternFlameStatus(profile, brilliant);
             string expectedBrilliantStatus = brilliant ? GetExpectedBrilliantLanternFlameStatus(profile) : "none";
             // Copper (Physical) and Virgin (Decay) lanterns get their bleed or poison from a
-            // runtime build-up of 15. For other elements, nativeElementalStatusName stays null and
-            // the audit reports the skill-template build-up path.
-            if (profile.Element == LanternElement.Physical)
-            {
-                nativeElementalStatusName = brilliant ? "Lamplighter Copper Extreme Bleeding" : "Lamplighter Copper Bleeding";
-                nativeElementalStatusApplied = _statuses.BuildUp(target, dealer, nativeElementalStatusName, 15.0f);
-            }
-            else if (profile.Element == LanternElement.Decay)
-            {
-                nativeElementalStatusName = brilliant ? "Lamplighter Virgin Extreme Poison" : "Lamplighter Virgin Poison";
-                nativeElementalStatusApplied = _statuses.BuildUp(target, dealer, nativeElementalStatusName, 15.0f);
-            }
+            // runtime build-up of 15. For other elements, nativeElementalStatusName is null and the
+            // audit reports the skill-template build-up path.
+            string nativeElementalStatusName = cast.RuntimeStatusName;
+            bool nativeElementalStatusApplied = nativeElementalStatusName != null
+                && _statuses.BuildUp(target, dealer, nativeElementalStatusName, 15.0f);
             // Brilliant multiplies damage by 1.6 and impact by 1.3; a 10-damage, 5-impact tick
             // becomes 16 and 6.5 before the defense additions.
             if (brilliant)
@@ -551,9 +549,9 @@
 
         /// <summary>
         /// Decides whether a status build-up from source may land. Outside that source's Lantern
-        /// Flame window, or without a resolvable lantern, everything is allowed. Inside it,
-        /// Physical and Decay lanterns allow their own Lamplighter bleed or poison and block the
-        /// listed generic statuses; names are matched ignoring case.
+        /// Flame window everything is allowed. Inside it, the lantern the flame was cast with
+        /// decides through LanternFlameCast.AllowsBuildUp, even if the source has since swapped or
+        /// put away that lantern.
         /// </summary>
         internal bool ShouldAllowLanternFlameBuildUp(StatusEffect status, Character source)
         {
@@ -561,35 +559,8 @@
             {
                 return true;
             }
-            float endTime;
-            if (!_lanternFlameWindows.TryGetValue(source, out endTime) || Time.time > endTime)
-            {
-                return true;
-            }
-            LanternProfile profile;
-            if (!_lanterns.TryResolve(source, out profile))
-            {
-                return true;
-            }
-
-            string name = status.IdentifierName;
-            if (profile.Element == LanternElement.Physical)
-            {
-                if (MatchesStatus(name, "Lamplighter Copper Bleeding", "Lamplighter Copper Extreme Bleeding"))
-                {
-                    return true;
-                }
-                return !MatchesStatus(name, "Bleeding", "Bleeding +", "Poisoned", "Poisoned +", "Weaken", "Curse", "Cursed", "Lamplighter Brilliant Pain");
-            }
-            if (profile.Element == LanternElement.Decay)
-            {
-                if (MatchesStatus(name, "Lamplighter Virgin Poison", "Lamplighter Virgin Extreme Poison"))
-                {
-                    return true;
-                }
-                return !MatchesStatus(name, "Bleeding", "Bleeding +", "Poisoned", "Poisoned +", "Weaken", "Curse", "Cursed", "Lamplighter Brilliant Cursed");
-            }
-            return true;
+            LanternFlameCast cast;
+            return !TryGetLanternFlameCast(source, out cast) || cast.AllowsBuildUp(status.IdentifierName);
         }
 
         internal static float GetLanternFlameRange(bool brilliant)
@@ -666,14 +637,57 @@
             {
                 return true;
             }
-            float until;
+            LanternFlameCast cast;
             return blast != null && dealer.CurrentSpellCast == Character.SpellCastType.SpellInvoke35
-                && _lanternFlameWindows.TryGetValue(dealer, out until) && Time.time <= until;
-        }
-
+                && TryGetLanternFlameCast(dealer, out cast);
+        }
+
+        /// <summary>
+        /// Finds the caster's Lantern Flame record while its window is still open; the end time
+        /// itself counts as open. Yields null and false otherwise, even if Tick has not removed the
+        /// expired record yet.
+        /// </summary>
+        private bool TryGetLanternFlameCast(Character caster, out LanternFlameCast cast)
+        {
+            if (_lanternFlameCasts.TryGetValue(caster, out cast) && Time.time <= cast.EndsAt)
+            {
+                return true;
+            }
+            cast = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the lantern and upgrade that govern a flame hit: those of the open cast, or the
+        /// caster's current ones when no window is open, as for late hits and for casters
+        /// PrepareSkillUse does not handle. Returns false only when there is neither an open cast
+        /// nor a resolvable lantern.
+        /// </summary>
+        private bool TryResolveLanternFlame(Character caster, out LanternFlameCast cast)
+        {
+            if (TryGetLanternFlameCast(caster, out cast))
+            {
+                return true;
+            }
+            LanternProfile profile;
+            if (!_lanterns.TryResolve(caster, out profile))
+            {
+                return false;
+            }
+            // Serves this one hit and is never stored, so it cannot open a window.
+            cast = new LanternFlameCast(profile, Knows(caster, -59887), Time.time);
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns the flame visual with the queued lantern and the upgrade recorded for the cast;
+        /// current knowledge is asked only if the window has already closed.
+        /// </summary>
         private void BeginLanternFlame(Character owner, LanternProfile profile)
         {
-            _effects.CreateLanternFlame(owner, profile, Knows(owner, -59887));
+            LanternFlameCast cast;
+            bool brilliant = TryGetLanternFlameCast(owner, out cast) ? cast.Brilliant : Knows(owner, -59887);
+            _effects.CreateLanternFlame(owner, profile, brilliant);
         }
 
         /// <summary>
@@ -910,5 +924,82 @@
             internal int SkillId;
             internal float ExecuteAt;
         }
+
+        /// <summary>
+        /// One Lantern Flame cast, fixed at the moment it starts. The status it applies at runtime
+        /// and the build-ups it admits are both decided here, from the same lantern and names.
+        /// </summary>
+        private sealed class LanternFlameCast
+        {
+            private const string CopperBleeding = "Lamplighter Copper Bleeding";
+            private const string CopperExtremeBleeding = "Lamplighter Copper Extreme Bleeding";
+            private const string VirginPoison = "Lamplighter Virgin Poison";
+            private const string VirginExtremePoison = "Lamplighter Virgin Extreme Poison";
+
+            /// <summary>
+            /// Statuses that neither a Physical nor a Decay flame lets through.
+            /// </summary>
+            private static readonly string[] BlockedGenericStatuses =
+            {
+                "Bleeding",
+                "Bleeding +",
+                "Poisoned",
+                "Poisoned +",
+                "Weaken",
+                "Curse",
+                "Cursed"
+            };
+
+            internal readonly LanternProfile Profile;
+            internal readonly bool Brilliant;
+            internal readonly float EndsAt;
+
+            internal LanternFlameCast(LanternProfile profile, bool brilliant, float endsAt)
+            {
+                Profile = profile;
+                Brilliant = brilliant;
+                EndsAt = endsAt;
+            }
+
+            /// <summary>
+            /// The bleed or poison this flame builds up on each hit, or null for elements whose
+            /// status comes from the skill template.
+            /// </summary>
+            internal string RuntimeStatusName
+            {
+                get
+                {
+                    if (Profile.Element == LanternElement.Physical)
+                    {
+                        return Brilliant ? CopperExtremeBleeding : CopperBleeding;
+                    }
+                    if (Profile.Element == LanternElement.Decay)
+                    {
+                        return Brilliant ? VirginExtremePoison : VirginPoison;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Physical and Decay flames admit their own bleed or poison and refuse the generic
+            /// statuses plus one brilliant status each; other elements admit everything. Names are
+            /// matched ignoring case.
+            /// </summary>
+            internal bool AllowsBuildUp(string name)
+            {
+                if (Profile.Element == LanternElement.Physical)
+                {
+                    return MatchesStatus(name, CopperBleeding, CopperExtremeBleeding)
+                        || !(MatchesStatus(name, BlockedGenericStatuses) || MatchesStatus(name, "Lamplighter Brilliant Pain"));
+                }
+                if (Profile.Element == LanternElement.Decay)
+                {
+                    return MatchesStatus(name, VirginPoison, VirginExtremePoison)
+                        || !(MatchesStatus(name, BlockedGenericStatuses) || MatchesStatus(name, "Lamplighter Brilliant Cursed"));
+                }
+                return true;
+            }
+        }
     }
 }
